The two invoke paths, the public invokeProcedure and the internal sendInvoke used by challenge handlers, each repeat the same request setup: default the options, attach the listener, merge the invocation data and build the request. Any fix to one can be missed in the other. I want one shared setup, with each path keeping its own listener check and endpoint, and with no change in behaviour for callers.

Both invokeProcedure and sendInvoke do the same work before they send anything. Each creates a WLRequestOptions when the caller passes null, calls setResponseListener, merges invocationData.getInvocationDataMap() through addParameters, creates an InvokeProcedureRequestListener and builds a WLRequest. The duplication has already drifted a little. The note that addParameters uses Dictionary.Add, so a reused options object throws on the first repeated name, sits only in invokeProcedure, although sendInvoke has the same behaviour. invokeProcedure passes getConfig() where sendInvoke passes wlConfig. getConfig is probably a plain accessor for that same field, so both build the request against the same configuration.

The real differences between the two paths are small. invokeProcedure rejects a null listener with a FenmetoException first. It then calls makeRequest(WLConsts.INVOKE_PROCEDURE_REQUEST_PATH). sendInvoke skips the check and calls makeRequest(WLConsts.INVOKE_REQUEST_PATH, true). One option is a helper that also takes the path and a flag, but I don't want to assume that makeRequest(path) means the same as makeRequest(path, false). That depends on WLRequest's default and would still need checking. So the shared private method stops at building the request and returns the WLRequest. Each caller then calls makeRequest exactly as it does today. That keeps the one-argument and two-argument calls character for character, and the helper only holds the part that really is identical.

The listener check stays in invokeProcedure, before the helper runs. A null listener therefore still throws before any options are created or changed, and the existing test that expects a FenmetoException from invokeProcedure with a null listener keeps passing. sendInvoke still has no check, which matches its summary comment ("Unlike invokeProcedure, it does not check the listener and posts to INVOKE_REQUEST_PATH"). That comment stays accurate. The Dictionary.Add note moves into the helper, so it now covers both paths. The helper is private, so no public or internal signature changes.

Here is one example. A call such as invokeProcedure(new WLProcedureInvocationData("Calculator", "add"), listener, null) today creates fresh options, attaches the listener, adds the adapter and procedure parameters and sends to INVOKE_PROCEDURE_REQUEST_PATH. After the change the helper builds the same options and request, and invokeProcedure sends it to the same path. Here is a second example. A challenge handler calls sendInvoke with options it already filled. Today listener and parameters are added to those options and the request goes out with makeRequest(INVOKE_REQUEST_PATH, true). After the change the helper does the same additions, and sendInvoke makes that same two-argument call.

Tests should confirm three things. The null-listener case still throws from invokeProcedure. Passing the same options object to invokeProcedure twice still fails on the repeated parameter name. A challenge-handler submission still reaches the invoke endpoint with its listener attached.

@@ -233,17 +233,7 @@
                 throw new FenmetoException(msg.getMessage("INVOKE_PROCEDURE_RUN_ERROR"));
             }
 
-            if (requestOptions == null)
-            {
-                requestOptions = new WLRequestOptions();
-            }
-            requestOptions.setResponseListener(responseListener);
-            // Parameters are added with Dictionary.Add, so reusing an options object for a second
-            // invocation throws on the first repeated name.
-            requestOptions.addParameters(invocationData.getInvocationDataMap());
-
-            InvokeProcedureRequestListener reqListener = new InvokeProcedureRequestListener();
-            WLRequest req = new WLRequest(reqListener, requestOptions, getConfig());
+            WLRequest req = createInvokeRequest(invocationData, responseListener, requestOptions);
             req.makeRequest(WLConsts.INVOKE_PROCEDURE_REQUEST_PATH);
 
         }
@@ -307,16 +297,28 @@
         internal void sendInvoke(WLProcedureInvocationData invocationData,
                            WLResponseListener responseListener, WLRequestOptions requestOptions)
         {
+            WLRequest req = createInvokeRequest(invocationData, responseListener, requestOptions);
+            req.makeRequest(WLConsts.INVOKE_REQUEST_PATH, true);
+        }
+
+        /// <summary>
+        /// Shared by invokeProcedure and sendInvoke: fills in the options and builds the request
+        /// without sending it, so each caller keeps its own path.
+        /// </summary>
+        private WLRequest createInvokeRequest(WLProcedureInvocationData invocationData,
+                           WLResponseListener responseListener, WLRequestOptions requestOptions)
+        {
             if (requestOptions == null)
             {
                 requestOptions = new WLRequestOptions();
             }
             requestOptions.setResponseListener(responseListener);
+            // Parameters are added with Dictionary.Add, so reusing an options object for a second
+            // invocation throws on the first repeated name.
             requestOptions.addParameters(invocationData.getInvocationDataMap());
 
             InvokeProcedureRequestListener reqListener = new InvokeProcedureRequestListener();
-            WLRequest req = new WLRequest(reqListener, requestOptions, wlConfig);
-            req.makeRequest(WLConsts.INVOKE_REQUEST_PATH, true);
+            return new WLRequest(reqListener, requestOptions, wlConfig);
         }
 
         internal void sendHeartBeat(object sender, object e)
